The device test and the lobby sign-out test in the session tests each run through several unrelated outcomes in one long sequence. The first failing check hides everything after it: if the next account is not asked the legal terms, nobody learns whether sign-out unregistered the device. Each outcome should pass or fail by itself, under a test name that says what broke, with every present check kept. Two gaps should also be covered: signing out without ticking the dialog's check box, and the same account signing in again after signing out.

The sign-out test is a chain. It signs in, registers this device, goes to the lobby landing, opens the sign-out dialog, ticks the check box, confirms, reads the always-ask setting, waits for the SSO check, signs a second account in, looks for the legal menu in the log, and finally signs the first account back in to read its device list. Those are at least four separate promises under one name, and an xunit assertion stops the method at the first one that breaks.

The device test has the same shape on a smaller scale. After the kick notice it checks that only this device's id is registered, then that registering again finishes, then that quitting empties the list. A fault in the second registration therefore means the quit behaviour is never looked at.

Take a concrete case. Suppose the next account inherits the first one's agreement, so "[VRMeetingLegalInfoManager::OpenLegalMenu]" is not in the later part of the log. Under the present lines Assert.Contains throws, and the Assert.Empty(Devices()) at the end never runs; the report names a test about signing out and returning to the sign-in. With separate tests, only the one about the next account's legal terms fails, and the one about unregistering still gives its own answer.

I considered leaving the long methods and only adding messages to the assertions. That would improve the text of a failure but not its reach, since the later checks would still be skipped. Splitting is the only thing that makes the outcomes independent, and it costs some repeated sign-ins, which I accept because they run on simulated frames.

Splitting means the common steps have to live somewhere. Opening the dialog from the landing becomes OpenSignOutDialog, and the plain route through it becomes SignOut, which confirms and waits for CheckSSOState with the same limit of 600 as today. The test that cares about the check box uses only the first of these, because it has to act on the dialog before confirming.

The sign-in helper needs care. At present it waits on world.App.Reached for the calibration check, which probably answers yes as soon as that state has been reached at any time. That is fine for a first sign-in but says nothing about a second one in the same test. The sign-out test works around this by counting the state changes and searching only the later ones, so I move that approach into the helper and use it for every sign-in made through that helper.

In numbers: if twelve state changes exist when the second login menu is up, and the ninth ends with "-> CheckCalibrationDataState", a search over all of them succeeds at once without the second sign-in doing anything. With seen at 12, Skip(seen) leaves nothing to match until a new change arrives. For a first sign-in no such change should exist yet, so the wait means the same as before. I take the count after the login menu has appeared, which keeps the helper from touching the app any earlier than it does now.

A timeout in the sign-in helper also becomes more useful. Today that assertion carries no message, while the longer tests say which state the app is stuck in. WaitForChangeTo gives that message in all cases, and the limit of 1800 for signing in stays.

Registering this device also moves into a helper. The device test waits on RegisterDeviceCallback, and the sign-out test waits until the list has one entry; RegisterThisDevice does both and then checks that the entry is this device's id. Waiting for the callback matters when the helper runs twice: a late callback from the first call cannot be mistaken for an answer to the second, because each call has its own flag and the first call does not return until its own has been set.

Calling it twice is then the whole test for a session that ended without quitting. It is slightly stricter than the present check, which only asks that the callback comes: it also requires that the second registration does not leave a duplicate entry. The sign-out test already expects a count of one after its registration, so this is probably how the service behaves.

For the dialog, the ticked case keeps its checks in their order: unticked at first, ticked after the press, and the setting read as off straight after the confirm, before any more frames run. I take the count of state changes once the dialog is open rather than before the landing's button is pressed, so only changes after that point can satisfy the wait for the SSO check.

The unticked case is new. Today the only sign-out ticks the box, so a confirm that switched the setting off regardless would pass unnoticed. I read the setting before signing out and compare it afterwards instead of assuming a default. One thing to check is that LoginWorld starts each test with fresh settings; otherwise the ticked test could leave the setting off for a later one, and the dialog might not open there. It probably does, since every test builds its own world.

Signing the same account in again is the other gap. At the end of the present test the first account only returns through SigninByMailAsync, which goes around the login menu. The new case goes through the menu, waits for a calibration check that comes after the sign-out, and asks IsSignInAccount for the account. I do not claim anything there about the legal menu, because whether a returning account is asked again is not settled by these lines.

One existing check is weaker than it looks. Assert.False on IsSignInAccount after sign-out would also hold if that call never answered yes for this account. In the unregistering test I assert that it is true just before signing out, so the change from true to false is what gets pinned down. The device list is still read by signing in directly, as now, only without another account's session in between. The old method names give way to narrower ones, which matters only to someone who filters test runs by those names.

@@ -37,10 +37,36 @@
             world.Dispose();
         }
 
-        private void SignIn()
-        {
-            SignInTests.SignIn(SignInTests.WaitForLoginMenu(), Mail, "secret1");
-            Assert.True(UnityHost.RunUntil(() => world.App.Reached(VRMeetingStateEnum.CheckCalibrationDataState), 1800));
+        /// <summary>Signs the account in and waits for the calibration check that follows this sign-in, not an earlier one.</summary>
+        private void SignIn(string mail = Mail)
+        {
+            ViveportUserLoginMenuController login = SignInTests.WaitForLoginMenu();
+            int seen = world.App.StateChanges.Count();
+            SignInTests.SignIn(login, mail, "secret1");
+            WaitForChangeTo("CheckCalibrationDataState", seen, 1800);
+        }
+
+        /// <summary>Waits for a change to the state, skipping the state changes already seen.</summary>
+        private void WaitForChangeTo(string state, int seen, int limit)
+        {
+            Assert.True(UnityHost.RunUntil(() => world.App.StateChanges.Skip(seen).Any(c => c.EndsWith("-> " + state)), limit), "stuck in " + world.App.State);
+        }
+
+        /// <summary>Goes to the lobby landing and presses its sign-out button; the dialog is left open.</summary>
+        private CommonConfirmMessageMenuController OpenSignOutDialog()
+        {
+            world.App.GoTo(VRMeetingStateEnum.NewLobbyLandingState, VRMeetingStateEnum.NewLobbyLandingState);
+            SignInTests.Press(UnityEngine.Object.FindObjectOfType<VRMeeting.NewLobby.NewLobbyLandingController>(), "SignOutBtn");
+            return WaitForDialog("Sign out");
+        }
+
+        /// <summary>Signs out from the lobby landing without touching the dialog's check box, back to the SSO check.</summary>
+        private void SignOut()
+        {
+            CommonConfirmMessageMenuController dialog = OpenSignOutDialog();
+            int seen = world.App.StateChanges.Count();
+            SignInTests.Press(dialog, "confirmButton");
+            WaitForChangeTo("CheckSSOState", seen, 600);
         }
 
         /// <summary>The open confirm dialog showing the message (localized) and nothing else open with it.</summary>
@@ -62,6 +88,18 @@
             return devices;
         }
 
+        /// <summary>Registers this device under the signed-in account, which then lists it once and no other.</summary>
+        private static void RegisterThisDevice()
+        {
+            bool registered = false;
+            // A flag set by the callback shows whether registering finishes without waiting.
+            VRMeetingUserLoginManager.instance.RegisterDeviceCallback += () => registered = true;
+            VRMeetingUserLoginManager.instance.DoDeviceRegister();
+            Assert.True(UnityHost.RunUntil(() => registered, 100), "registering this device waits");
+            Assert.True(UnityHost.RunUntil(() => Devices().Count == 1, 100));
+            Assert.Equal(new[] { BusinessProfileUtils.devId }, Devices().Select(d => d.SN));
+        }
+
         [Fact]
         public void TokenIsRefreshedEveryHalfHourUntilTheAccountIsSuspended()
         {
@@ -101,7 +139,7 @@
         }
 
         [Fact]
-        public void AnotherRegisteredDeviceIsKickedAfterTheNoticeAndThisOneLeavesOnQuit()
+        public void AnotherRegisteredDeviceIsKickedAfterTheNotice()
         {
             // Ann's other PC signed in before and registered itself.
             SocialManager.instance.SigninByMailAsync(Mail, "secret1", null);
@@ -120,12 +158,22 @@
             Assert.True(UnityHost.RunUntil(() => world.App.Reached(VRMeetingStateEnum.CheckCalibrationDataState), 1800), "stuck in " + world.App.State);
             // After the confirm, only this device's id is still registered.
             Assert.Equal(new[] { BusinessProfileUtils.devId }, Devices().Select(d => d.SN));
-            bool registered = false;
-            // A flag set by the callback shows whether registering again finishes without waiting.
-            VRMeetingUserLoginManager.instance.RegisterDeviceCallback += () => registered = true;
-            // Signed in again with this device still registered (the last session ended without quitting): it goes on.
-            VRMeetingUserLoginManager.instance.DoDeviceRegister();
-            Assert.True(UnityHost.RunUntil(() => registered, 100), "this device's second sign-in waits");
+        }
+
+        [Fact]
+        public void ThisDeviceStillRegisteredDoesNotHoldUpRegisteringAgain()
+        {
+            SignIn();
+            RegisterThisDevice();
+            // Registered again with this device still listed (the last session ended without quitting): it goes on.
+            RegisterThisDevice();
+        }
+
+        [Fact]
+        public void ThisDeviceLeavesTheListOnQuit()
+        {
+            SignIn();
+            RegisterThisDevice();
             // Quitting unregisters this device, which leaves the list empty.
             Application.Quit();
             Assert.Empty(Devices());
@@ -154,20 +202,13 @@
         }
 
         [Fact]
-        public void SignOutFromTheLobbyLandingSignsTheAccountOutAndGoesBackToTheSignIn()
-        {
-            SignIn();
-            // Registers this device, so that the unregistering done by sign-out shows as an empty
-            // list at the end.
-            VRMeetingUserLoginManager.instance.DoDeviceRegister();
-            Assert.True(UnityHost.RunUntil(() => Devices().Count == 1, 100));
-            world.App.GoTo(VRMeetingStateEnum.NewLobbyLandingState, VRMeetingStateEnum.NewLobbyLandingState);
+        public void TickingTheSignOutDialogsCheckBoxTurnsAlwaysAskOff()
+        {
+            SignIn();
+            CommonConfirmMessageMenuController dialog = OpenSignOutDialog();
             // The number of state changes so far; only later ones are searched.
             int seen = world.App.StateChanges.Count();
 
-            // The landing's sign-out button, then the sign-out dialog's check box (not ticked until pressed) and confirm.
-            SignInTests.Press(UnityEngine.Object.FindObjectOfType<VRMeeting.NewLobby.NewLobbyLandingController>(), "SignOutBtn");
-            CommonConfirmMessageMenuController dialog = WaitForDialog("Sign out");
             // The check box starts unticked, and pressing it ticks it.
             Assert.False(dialog.transform.Find("checkBoxChecked").gameObject.activeSelf);
             SignInTests.Press(dialog, "checkBox");
@@ -177,18 +218,60 @@
             Assert.False(PDSSettingsUtils.GetAlwaysAskWhenQuittingApp());
 
             // Sign-out leads back to the SSO check.
-            Assert.True(UnityHost.RunUntil(() => world.App.StateChanges.Skip(seen).Any(c => c.EndsWith("-> CheckSSOState")), 600), "stuck in " + world.App.State);
-            Assert.False(SocialManager.instance.IsSignInAccount("ann-1"));
+            WaitForChangeTo("CheckSSOState", seen, 600);
+        }
+
+        [Fact]
+        public void SigningOutWithoutTickingTheCheckBoxKeepsAlwaysAskAsItWas()
+        {
+            SignIn();
+            bool asked = PDSSettingsUtils.GetAlwaysAskWhenQuittingApp();
+
+            SignOut();
+
+            Assert.Equal(asked, PDSSettingsUtils.GetAlwaysAskWhenQuittingApp());
+        }
+
+        [Fact]
+        public void SameAccountCanSignInAgainAfterSigningOut()
+        {
+            SignIn();
+            SignOut();
+
+            // Waits for a calibration check of its own, since the first sign-in has been there already.
+            SignIn();
+
+            Assert.True(SocialManager.instance.IsSignInAccount("ann-1"));
+        }
+
+        [Fact]
+        public void NextAccountAfterSignOutIsAskedTheLegalTerms()
+        {
+            SignIn();
+            SignOut();
+
             // Another account signing in next starts from his own data, not Ann's: he is asked the legal terms she agreed to.
             string bob = "bob-" + Guid.NewGuid().ToString("N");
             SocialManager.instance.AddAccount(bob + "@example.com", "secret1", "Bob", bob);
-            seen = world.App.StateChanges.Count();
             int logged = world.App.Log.Count;
-            SignInTests.SignIn(SignInTests.WaitForLoginMenu(), bob + "@example.com", "secret1");
-            Assert.True(UnityHost.RunUntil(() => world.App.StateChanges.Skip(seen).Any(c => c.EndsWith("-> CheckCalibrationDataState")), 1800), "stuck in " + world.App.State);
+            SignIn(bob + "@example.com");
             // The legal menu opens in the log after the new sign-in, which shows that the new
             // account does not start with the earlier account's agreement.
             Assert.Contains("[VRMeetingLegalInfoManager::OpenLegalMenu]", world.App.Log.Skip(logged));
+        }
+
+        [Fact]
+        public void SignOutSignsTheAccountOutAndUnregistersThisDevice()
+        {
+            SignIn();
+            // Registers this device, so that the unregistering done by sign-out shows as an empty
+            // list at the end.
+            RegisterThisDevice();
+            Assert.True(SocialManager.instance.IsSignInAccount("ann-1"));
+
+            SignOut();
+
+            Assert.False(SocialManager.instance.IsSignInAccount("ann-1"));
             // The device is unregistered: signed in again, the account lists none.
             SocialManager.instance.SigninByMailAsync(Mail, "secret1", null);
             // Signs back into the first account to read its device list, which the sign-out
